Correcting a feature value on a picked object does not work today. Adding a feature that the object already carries leaves both the old and the new value in its collected list, so one feature can end up with two contradicting values. Callers should be able to ask, when adding an id or numeric feature, that the new value replaces earlier ones. Calls that do not ask must behave as before.

Both AddDinSpecIdAttr and AddDinSpecNumericAttr build a feature value object, fill in its FeatureId and value, and append it to ObjectDinSpecAttrs unconditionally. Nothing checks whether that feature is already in the list. The list is private, so a caller who wants to correct a value has no way to take the old one out; one way round it is to build a new object and add everything again. The feature values describe the element when a key is requested, so two values for one feature probably make that request ambiguous.

I want this to be a choice for the caller and not a new rule. Always replacing would be shorter, but a feature with several values may be legitimate, and the class gives no reason to rule that out. An optional last argument, off by default, on both Add methods covers the need. The code that sets up the inner wall calls each method with two arguments, so it still compiles and still appends. The compiled signatures do change, so any separately built assembly that uses these methods has to be rebuilt.

Take the wall feature 9a4c2e61-5b7d-4f9a-8c1e-4d6f8a0c0202, added with 115 and then corrected to 175. Today the list holds two numeric entries for that id, 115 followed by 175. With replacement requested on the second call, the 115 entry is removed first and only 175 remains. The same two calls without the request still leave both entries. If the id is not in the list yet, asking for replacement removes nothing and the value is simply appended.

Removal has to match on the feature alone, whichever of the two kinds the earlier value was. Otherwise a numeric value could sit beside an id value for the same feature, which is the contradiction I am trying to avoid. I read FeatureId through the domain and numeric classes, because those are the types on which these methods already set it. Comparing as Guid also means that a different letter case in the id string makes no difference. If earlier plain calls left several values for the feature, all of them go. The replacement lands at the end of the list, which keeps the order equal to the order in which the surviving values were added.

Timing matters for bad input. Removal happens only after the new value is fully built, so a malformed value id still throws from new Guid while the old value is in place. A test should pin that down, along with the default appending, replacement within one kind and across both kinds, removal of several earlier values, and other features being left alone. A key that the object already holds is not touched by any of this; whether a caller should request a new one after a correction is for that caller to decide.

@@ -31,7 +31,11 @@
         public string ObjectDinSpecId { get; set; }
         private List<BELNOROBimServiceReference.DINSPECFeatureValueIdentification> ObjectDinSpecAttrs { get; set; }
 
-        public void AddDinSpecIdAttr(string dinSpecAttrId, string dinSpecValueId)
+        /// <summary>
+        /// Appends the value by default, even if the feature already has one. With replaceExisting
+        /// all earlier values of the feature, of either kind, are dropped first.
+        /// </summary>
+        public void AddDinSpecIdAttr(string dinSpecAttrId, string dinSpecValueId, bool replaceExisting = false)
         {
             BELNOROBimServiceReference.DINSPECDomainFeatureValueIdentification att =
                     new BELNOROBimServiceReference.DINSPECDomainFeatureValueIdentification();
@@ -40,16 +44,39 @@
             // ArgumentNullException on null, before anything is added to the list.
             att.FeatureId = new Guid(dinSpecAttrId);
             att.ValueId = new Guid(dinSpecValueId);
+            if (replaceExisting)
+            {
+                RemoveDinSpecAttrs(dinSpecAttrId);
+            }
             ObjectDinSpecAttrs.Add(att);
         }
-        public void AddDinSpecNumericAttr(string dinSpecAttrId, int val)
+        /// <summary>
+        /// Treats replaceExisting in the same way as AddDinSpecIdAttr.
+        /// </summary>
+        public void AddDinSpecNumericAttr(string dinSpecAttrId, int val, bool replaceExisting = false)
         {
             BELNOROBimServiceReference.DINSPECNumericFeatureValueIdentification att =
                     new BELNOROBimServiceReference.DINSPECNumericFeatureValueIdentification();
 
             att.FeatureId = new Guid(dinSpecAttrId);
             att.Value = val;
+            if (replaceExisting)
+            {
+                RemoveDinSpecAttrs(dinSpecAttrId);
+            }
             ObjectDinSpecAttrs.Add(att);
+        }
+
+        private void RemoveDinSpecAttrs(string dinSpecAttrId)
+        {
+            Guid featureId = new Guid(dinSpecAttrId);
+            ObjectDinSpecAttrs.RemoveAll(a =>
+            {
+                var domain = a as BELNOROBimServiceReference.DINSPECDomainFeatureValueIdentification;
+                var numeric = a as BELNOROBimServiceReference.DINSPECNumericFeatureValueIdentification;
+                return (domain != null && domain.FeatureId == featureId)
+                    || (numeric != null && numeric.FeatureId == featureId);
+            });
         }
 
         public BELNOROBimServiceReference.DINSPECFeatureSet GetFeatureSet()
